When a form hides some of its label-and-field rows, the hidden rows still shape the visible ones. A long caption nobody sees keeps the label column wide, and a hidden field that reaches furthest right still sets the shared right edge, both when labels are aligned and when right edges are lined up. Let callers ask for alignment based only on visible controls, leaving hidden ones where they are. If none of the given controls is visible, for example before the form is on screen, align them all as today. Existing calls must keep their present results.

AlignLabels works in two passes. The first finds the widest label and the rightmost control edge, and the second places every label and control from those two numbers. Neither pass asks whether a row is on screen. AlignRightEdges has the same shape: it takes the largest Right among the non-null controls, then moves each of them so that its own right edge lands there. It also treats a hidden control like any other.

That matters because hiding rows is a normal situation for these helpers. The opening comment says that StackControls closes the gaps left by hidden controls, so the vertical direction already takes visibility into account. The horizontal direction does not. The settings dialog passes the same userBindings to both AlignLabels and StackControls, so a form can close up neatly from top to bottom and still keep a label column sized for a caption that has gone.

Take two rows. The first is visible, with a label 40 wide and a control whose Right is 200. The second is hidden, with a label 60 wide and a control whose Right is 250. Today label becomes 60 and copy becomes 250. The visible label gets Left 30, and its control gets Left 70 and Width 180. The user sees a caption pushed 20 pixels further in than it needs to be, and a field stretched to an edge that nothing on screen explains.

With hidden rows left out, label is 40 and copy is 200 for the same input. The visible label gets Left 10, and its control gets Left 50 and Width 150. The left margin of 10 and the shared x for label end and control start follow the same arithmetic as before. Only the set of rows feeding the two maxima is smaller.

AlignRightEdges shows the same effect in one number. Suppose a visible control is 100 wide with Right 200, and a hidden one has Right 250. At present the visible control moves to Left 150 so that it ends at 250. Counting only what is visible, right is 200 and the control stays at Left 100. The record editor calls both helpers, so covering one and not the other would leave it with two different ideas of what belongs to the layout.

I make this a choice and do not change the existing behaviour. A form that shows and hides rows while it is open may rely on the column staying still, and a caller that aligns once and reveals a row later needs that row to be placed already. Both are reasonable uses of what the helpers do now. The calls with a single argument therefore have to go on measuring everything, whatever its visibility.

For the shape of the choice I prefer a second overload with a visibleOnly flag over an optional parameter on the existing method. An optional parameter would satisfy ordinary calls, but it changes the signature, and a method group converted to a delegate that takes only the array would stop compiling. Keeping the one-argument methods and having them forward false avoids that. It also keeps the present doc comments true where they stand, including the worked example for AlignLabels.

The test for taking part goes into one small helper, so both methods apply the same rule. When visibleOnly is false the helper returns true without reading Visible at all, which makes it easy to see that the old path is unchanged. I considered filtering the array up front and running the old passes over the copy. That works too, but it builds an array to express a condition that fits on one line inside each loop.

In AlignLabels the control decides for the whole row, not the label. A binding may have no label, so the label cannot be the deciding half. A caller that hides a field may also not have hidden its caption by the time it aligns, and testing the label's own Visible would let exactly that caption widen the column again. So a hidden control takes its label out of the measurement whatever state the label is in.

Hidden rows also have to be skipped in the second pass, not just in the first. If they were left out of the measurement but still moved, the 60-wide label in my example would get a Left of 10 + 40 - 60, which is -10. Leaving them where they are is cleaner. The price is that a caller who later shows such a row has to align again, and the comment on the new overload should say so.

There is one trap in Control.Visible. It reports false not only for a control that was hidden on purpose but also for any control whose parent is not visible. In a form's constructor, or on a tab page that is not selected, every child reads as hidden. A strict reading of the option would then skip every row and silently leave the form unaligned, which is a worse result than a wide column.

So when nothing given is visible, I fall back to measuring and moving everything, as the one-argument call does. With both of my example rows reporting false, the result is again Left 30 for the first label and Left 70 with Width 180 for its control. The fallback cannot tell a deliberately hidden row from one on a form that is not shown yet, so a caller who wants the narrow column has to align once the form is visible. An empty array passes through the same check and still does nothing.

Null handling needs a little care in AlignRightEdges, where null entries are allowed and skipped. The check for any visible control has to test for null before reading Visible, and both loops must keep their null test ahead of the helper. In AlignLabels a binding without a control already fails on the read of Right, and I leave that as it is, since inventing a meaning for such a row is a separate matter.

Tests should pin the two numeric examples with the option on and off, and check that the hidden row keeps its Left and Width when the option is on. Others should cover a hidden control whose label is still visible, a visible control with a null label, a null entry in AlignRightEdges, and the case where nothing is visible. These need a parent form that is actually shown, because otherwise every control reads as hidden and the fallback masks the behaviour under test. Whether the settings dialog should then switch to the new overload depends on when it does its layout, and that still has to be checked.

@@ -3,7 +3,9 @@
  * each control in one container with a label in another by vertical position. It produces
  * ControlBinding pairs, which StackControls and AlignLabels then act on. StackControls closes the
  * gaps left by hidden controls, and AlignLabels right-aligns the labels and stretches the controls
- * to a shared right edge.
+ * to a shared right edge. AlignLabels and AlignRightEdges measure every control they are given,
+ * hidden or not. Their overloads with visibleOnly can leave the hidden ones out, so that a row
+ * that is not on screen decides neither the width of the label column nor the shared right edge.
  */
 using System;
 using System.Collections.Generic;
@@ -141,9 +143,39 @@
     /// </summary>
     public static void AlignLabels(ControlBinding[] value)
     {
+        AlignLabels(value, false);
+    }
+
+    /// <summary>
+    /// True when value is to be measured and moved by an alignment: always when visibleOnly is
+    /// false, and otherwise only when value is visible.
+    /// </summary>
+    static bool TakesPart(Control value, bool visibleOnly)
+    {
+        return !visibleOnly || value.Visible;
+    }
+    /// <summary>
+    /// Aligns like the overload without visibleOnly, but when visibleOnly is true, rows with a
+    /// hidden control are neither measured nor moved. The control decides for its row, so a label
+    /// that is still visible next to a hidden control is left out as well. A row that is shown
+    /// later has to be aligned again. Example: a visible row has label width 40 and control right
+    /// 200, and a hidden row has 60 and 250. The visible label gets Left 10, and its control gets
+    /// Left 50 and Width 150.
+    /// When no control is visible at all, every row is aligned as if visibleOnly were false.
+    /// </summary>
+    public static void AlignLabels(ControlBinding[] value, bool visibleOnly)
+    {
+        // Visible is also false for every control whose parent is not shown, as in a constructor
+        // or on an unselected tab page. Skipping all rows would leave the form unaligned there.
+        if (visibleOnly && !value.Any(a => a.GetControl().Visible))
+            visibleOnly = false;
+
         int label = 0, copy = 0;
         foreach (ControlBinding v in value)
         {
+            if (!TakesPart(v.GetControl(), visibleOnly))
+                continue;
+
             if (v.GetLabel() != null && v.GetLabel().Width > label)
                 label = v.GetLabel().Width;
             if (v.GetControl().Right > copy)
@@ -152,6 +184,11 @@
 
         foreach (ControlBinding v in value)
         {
+            // A row that was not measured may not fit the column: its label could be wider than
+            // the widest one found, which would give it a Left below 10. It stays where it is.
+            if (!TakesPart(v.GetControl(), visibleOnly))
+                continue;
+
             if (v.GetLabel() != null)
                 v.GetLabel().Left = 10 + label - v.GetLabel().Width;
             v.GetControl().Left = label + 10;
@@ -164,16 +201,31 @@
     /// </summary>
     public static void AlignRightEdges(Control[] value)
     {
+        AlignRightEdges(value, false);
+    }
+
+    /// <summary>
+    /// Aligns like the overload without visibleOnly, but when visibleOnly is true, hidden controls
+    /// are neither measured nor moved. Example: a visible control has Right 200 and Width 100, and
+    /// a hidden one has Right 250. The visible control stays at Left 100 instead of moving to 150.
+    /// When no control is visible at all, every control is aligned as if visibleOnly were false.
+    /// </summary>
+    public static void AlignRightEdges(Control[] value, bool visibleOnly)
+    {
+        // The same fallback as in AlignLabels, for controls whose parent is not shown yet.
+        if (visibleOnly && !value.Any(a => a != null && a.Visible))
+            visibleOnly = false;
+
         int right = 0;
         foreach (Control c in value)
         {
-            if (c != null && c.Right > right)
+            if (c != null && TakesPart(c, visibleOnly) && c.Right > right)
                 right = c.Right;
         }
 
         foreach (Control c in value)
         {
-            if (c != null)
+            if (c != null && TakesPart(c, visibleOnly))
                 c.Left = right - c.Width;
         }
     }
